Each voice clip on a Timeline can only ever play the one voice file it is configured with. A skill or attack that repeats often therefore says exactly the same line every time, unless someone builds several near-identical clips by hand. Designers should be able to give a clip a few interchangeable lines and have one picked at random each time the clip starts. Clips that are already set up must keep playing their single line unchanged.

When a Timeline control clip starts, `OnControlTimeStart` checks that both singletons exist. It then filters on the front-stage state unless `isForce` is set, and applies the overlap rule on `BattleEventTrigger.VoiceLabel`. If all of that passes, it calls `PlayVoice(fileName, ...)` with the single serialized `fileName`. Nothing in the component allows for variation. The only way to get different lines for the same moment is to author separate clips or separate timelines, which is clumsy for something as routine as attack barks.

I want to keep `fileName` as the primary serialized field, because existing timelines already store values in it and renaming or replacing it would lose that data. Next to it I add an optional serialized array of alternative file names. A small private method picks the name to play. I considered turning `fileName` into an array, but that breaks existing serialized data. I also considered a separate play-probability field, but that answers a different need (silence versus variety). A helper method keeps `OnControlTimeStart` readable, and all the front-stage and overlap gating stays exactly where it is. Selection happens only after the overlap check passes, so a dropped start does not consume a random roll in any way that matters.

The edge cases matter. If the alternatives array is null or empty, the method returns `fileName` untouched, including an empty one, so existing clips behave exactly as before. When alternatives exist, the candidate pool is `fileName` (if non-empty) plus every non-empty alternative. Empty entries are skipped, so a half-filled array in the inspector does not produce silent or broken plays. If every entry, including `fileName`, is empty, it falls back to `fileName`, which is what the code passes today. I size a fixed array to the maximum possible count and fill it while counting, which avoids adding a collections import. The pick uses `Random.Range(0, count)`. With `using UnityEngine;` and no `System` import, `Random` resolves to the engine's RNG, and the int overload excludes the upper bound, so every index from 0 to count minus one is reachable.

For example, with `fileName` set to "v_atk_01" and no alternatives, the current and new code both play "v_atk_01" every time. With `fileName` "v_atk_01" and alternatives "v_atk_02" and "v_atk_03", the current code always plays "v_atk_01", while the new code plays each of the three with roughly one-third probability. With `fileName` empty and a single alternative "v_atk_02", the new code always plays "v_atk_02" instead of passing an empty name.

A test should pin down three things: the selection returns `fileName` unchanged when there are no alternatives, empty entries never come out, and over many calls every non-empty candidate shows up. Nothing outside this component needs to change. The new field is private, `PlayVoice` receives a string just as before, and the voice label and overlap semantics stay the same.

@@ -33,6 +33,12 @@
         /// </summary>
         [SerializeField]
         private string fileName;
+
+        /// <summary>
+        /// 追加の候補ファイル名。指定があればfileNameと合わせてランダムに1つ再生する。拡張子は含めない。
+        /// </summary>
+        [SerializeField]
+        private string[] alternativeFileNames;
 
         /// <summary>
         /// フォワードボイスか
@@ -82,8 +88,38 @@
             // this start is dropped, not queued.
             if (isAllowOverlap || !SingletonMonoBehaviour<SEPlayer>.Instance.IsPlaying(BattleEventTrigger.VoiceLabel))
             {
-                SingletonMonoBehaviour<SEPlayer>.Instance.PlayVoice(fileName, BattleEventTrigger.VoiceLabel);
+                SingletonMonoBehaviour<SEPlayer>.Instance.PlayVoice(SelectFileName(), BattleEventTrigger.VoiceLabel);
             }
+        }
+
+        /// <summary>
+        /// fileNameと追加候補から再生するファイル名を選ぶ
+        /// </summary>
+        private string SelectFileName()
+        {
+            if (alternativeFileNames == null || alternativeFileNames.Length == 0)
+            {
+                return fileName;
+            }
+
+            var candidates = new string[alternativeFileNames.Length + 1];
+            var count = 0;
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                candidates[count++] = fileName;
+            }
+            foreach (var alternative in alternativeFileNames)
+            {
+                if (!string.IsNullOrEmpty(alternative))
+                {
+                    candidates[count++] = alternative;
+                }
+            }
+            if (count == 0)
+            {
+                return fileName;
+            }
+            return candidates[Random.Range(0, count)];
         }
 
         /// <summary>
